Registering an RTF adapter while another thread is starting an export can make that export fail, and two simultaneous registrations for one control type can collide. Registration must be safe at any moment, with a running export using a consistent set of adapter bindings.

AdaptersTypes is a static table, so every filter in the process shares it. RegisterAdapter replaces a binding in two steps, Remove then Add, and nothing stops another thread from getting in between. CreateAdapters walks AdaptersTypes.Keys directly and looks each type up again inside the loop, also unprotected. A host that exports on worker threads and registers a custom adapter late can hit either gap.

Take an export that has created its first adapter when another thread calls RegisterAdapter for Picture. Under the present lines the table changes during enumeration, so the next step of the foreach throws InvalidOperationException. If the lookup falls between Remove and Add, it yields null and Activator.CreateInstance throws ArgumentNullException. Two threads registering the same type can both pass Remove, and the second Add then throws ArgumentException for a duplicate key. With the new lines the registrations run one after the other and the last one wins, while the export works through the bindings it copied at the start.

I lock on AdaptersTypes in both places. Assigning through the indexer would close the gap between Remove and Add, but it still modifies the table under a running enumeration, so it is not enough alone. Holding the lock around the whole loop in CreateAdapters is the other obvious choice, but it would run adapter constructors under the lock. Because the lock is re-entrant, a constructor that itself calls RegisterAdapter would still break the enumeration on its own thread. A clone taken under a short lock avoids both problems. The built-in bindings probably go through RegisterAdapter as well, and re-entrancy makes that harmless even if their caller already holds this lock.

A binding registered after the copy is taken is picked up by the next export. A test should register an adapter type whose constructor calls RegisterAdapter, then check that the export completes; this reproduces the enumeration failure without threads. A second test should register one control type from several threads and expect no exception.

@@ -191,10 +191,13 @@
 		/// </param>
 		public static void RegisterAdapter(Type controlType, Type adapterType)
 		{
-			// Removing first makes a second registration replace the first one. Hashtable.Add
-			// throws on a duplicate key, and removing a missing key does nothing.
-			AdaptersTypes.Remove(controlType);
-			AdaptersTypes.Add(controlType, adapterType);
+			lock (AdaptersTypes)
+			{
+				// Removing first makes a second registration replace the first one. Hashtable.Add
+				// throws on a duplicate key, and removing a missing key does nothing.
+				AdaptersTypes.Remove(controlType);
+				AdaptersTypes.Add(controlType, adapterType);
+			}
 		}
 
 		/// <summary>
@@ -227,11 +230,18 @@
 			// Clearing first lets one filter export more than once and pick up adapters registered
 			// since the last export.
 			Adapters.Clear();
-			foreach (Type controlType in AdaptersTypes.Keys)
+			// Working on a copy keeps a registration made meanwhile, by another thread or by an
+			// adapter constructor, from breaking the enumeration.
+			Hashtable bindings;
+			lock (AdaptersTypes)
+			{
+				bindings = (Hashtable)AdaptersTypes.Clone();
+			}
+			foreach (Type controlType in bindings.Keys)
 			{
 				// Every adapter type needs a public parameterless constructor, or
 				// Activator.CreateInstance throws.
-				RtfAdapter adapter = (RtfAdapter)Activator.CreateInstance((Type)AdaptersTypes[controlType]);
+				RtfAdapter adapter = (RtfAdapter)Activator.CreateInstance((Type)bindings[controlType]);
 				Adapters.Add(controlType, adapter);
 			}
 		}
